Cross sections picked by hand for the swept ribbon are lost as soon as any setting triggers a recompute. Nudging the offset distance or toggling the preview means picking them all again. Picked sections should survive such changes and follow the new offset curve, and be dropped only when a different input curve is assigned. Undo should take back the most recent pick, including picks from an earlier round; today it removes whichever section lies furthest along the offset curve, sometimes the computed starting one. That starting section should always stay in the sweep.

The sections that shape the swept surface live in one list, SweepCrossSections. It is seeded with the first computed cross section, AddSlashClick adds the user's picks to it, and CreateRibbonOffset clears it near the top of every run. Since the seed is recomputed each time and the picks are not, a recompute gives back a sweep through the seed alone. The user's work disappears without a word, which hurts most in an interactive preview, where the point is to try values and look.

The root cause is that a single list plays two roles. It is the working input for the sweep, which rightly has to be rebuilt against the new offset curve, and it is also the only record of what the user picked. Simply not clearing it does not work: the old seed and old lines would end on the previous offset curve. The conduit is also given the same list object through DrawSweepCrossSections, so anything that empties the conduit's list empties the picks too.

So I separate the two roles. A private list, m_picked_sections, holds the picks in the order they are made, and SweepCrossSections becomes something derived from it. A small helper, CollectSweepCrossSections, takes the first computed section, appends the picks, sorts when there are any, and hands the result to the conduit. SimpleSweep2Surfaces calls it each time, so a settings change, a new pick and an undo all go through the same step.

I keep the picks exactly as picked and do not write the snapped lines back. SortCrossSections already projects each section's start onto OffsetCurve and its end onto InputCurve and returns fresh lines, so it does the snapping I need on a copy. If I stored the snapped result instead, each change would project from an already projected point, and going from one distance to another and back could leave a section somewhere else. Starting from the original points every time avoids that.

Take a straight stretch of the input curve along y = 0 with the offset at distance 1, so the offset runs along y = 1. The user picks (3,0,0) on the input and (4,1,0) on the offset. With the present lines, setting the distance to 2 clears the list and the sweep falls back to the seed only. With the new lines the stored start (4,1,0) projects to (4,2,0) on the new offset, so the slanted section runs from there to (3,0,0). Setting the distance back to 1 gives (4,1,0) again.

An alternative is to store only the input-curve point and derive the other end from it. That is simpler to keep up to date, but it throws away the slant, and choosing the slant is the reason there are two prompts. Projecting both picked ends keeps what the user meant as far as the new curve allows.

Undo has to change along with this, because it must act on the record of picks and not on the derived list. At present it removes the last entry of a list sorted by offset parameter. Say the seed sits at 0.5 and the user picks at 4.0 and then at 2.5. The list reads 0.5, 2.5, 4.0, and Undo removes 4.0, the older pick. If the seed sits at 5.0, Undo removes the seed itself. With picks stored in order, the first case removes 2.5 and leaves 0.5 and 4.0, and in the second the seed cannot be touched.

The condition for offering Undo moves from a count above one to whether any pick exists. In the normal case these agree, since the list holds the seed plus the picks. They differ when the list reaches the loop empty: today the first pick then goes in alone, and because seeding only happens at a count of zero, the seed never joins. After the change the seed is always there, and that first pick can be undone. It also means a later visit to AddSlashClick can take back picks from an earlier one, which is now the way to start over.

Keeping picks raises the question of when they stop being valid. They belong to the curve they were made on, so InputCurve gets a backing field and its setter drops the picks when a different object is assigned. The dialog sets InputCurve in an object initializer, and that still compiles and behaves the same, because the list is created by its field initializer and is simply empty at that point. The getter stays private.

When nothing is picked I pass the computed section through unsorted, so the plain sweep gets the very same curve it gets today. When CrossSectionCurves is empty, Take(1) yields nothing and the helper still hands the picks to the conduit before the early return, so a pick stays drawn even though no surface can be built. A null CrossSectionCurves fails as it does at present; I leave that requirement alone.

One limit remains. If a large offset makes part of the curve vanish, two picks may project onto the same offset point, and the sweep may then probably fail to give a useful surface. The same can already happen by picking twice at one spot, so I do not filter such sections out: dropping a pick silently is the very thing I want to stop, and returning to a smaller distance brings it back.

A test should pin four things. After a pick and a change of OffsetDistance, SweepCrossSections holds the seed and the pick, with the pick's start on the new OffsetCurve. Changing the distance back restores the original end points within tolerance. Undo after picks at 4.0 and 2.5 leaves the one at 4.0. Assigning another InputCurve leaves only the seed after the next run. The prompts need a live session, so the undo case probably has to be checked by hand.

@@ -64,6 +64,13 @@
     /// </summary>
     private Point3d m_input_crv_slash_pt = Point3d.Unset;
     /// <summary>
+    /// Sections picked in AddSlashClick, oldest first, each running from the picked offset-curve
+    /// point to the picked input-curve point. They are kept exactly as picked, so every recompute
+    /// snaps them from the original points and nothing drifts over repeated changes.
+    /// </summary>
+    private readonly List<Curve> m_picked_sections = new List<Curve>();
+    private Curve m_input_curve;
+    /// <summary>
     /// Starts true so that property assignments made while the view model is populated return early
     /// from CreateRibbonOffset; it must be set false before any offset is computed.
     /// </summary>
@@ -269,7 +276,20 @@
     /// offset lies on.
     /// </summary>
     public Point3d OffsetSideLocation { private get; set; }
-    public Curve InputCurve { private get; set; }
+    /// <summary>
+    /// Picked sections belong to the curve they were picked on, so assigning a different curve
+    /// drops them.
+    /// </summary>
+    public Curve InputCurve
+    {
+      private get { return m_input_curve; }
+      set
+      {
+        if (!ReferenceEquals(m_input_curve, value))
+          m_picked_sections.Clear();
+        m_input_curve = value;
+      }
+    }
     public PersistentSettings Settings { get; set; }
     /// <summary>
     /// Result of the last CreateRibbonOffset, replaced by Rebuild or Fit when those flags are on.
@@ -292,9 +312,9 @@
     public List<Curve> CurveSegments { get; set; } = new List<Curve>();
     public List<Brep> SweepBreps { get; set; } = new List<Brep>();
     /// <summary>
-    /// Sections used by SimpleSweep2Surfaces, seeded with the first computed cross section and
-    /// extended by AddSlashClick; CreateRibbonOffset empties it on every run, discarding earlier
-    /// picks.
+    /// Sections used by SimpleSweep2Surfaces: the first computed cross section plus the ones picked
+    /// in AddSlashClick, snapped onto the present curves. CreateRibbonOffset empties it on every
+    /// run and the mode 1 sweep fills it again, so earlier picks survive a recompute.
     /// </summary>
     public List<Curve> SweepCrossSections { get; set; } = new List<Curve>();
 
@@ -308,6 +328,8 @@
     {
       if (SystemSetup) return;
       DrawOffsetPreviewConduit?.Reset();
+      // Only the working list is emptied; the picks stay in m_picked_sections and are snapped onto
+      // the new offset curve by the next mode 1 sweep.
       SweepCrossSections.Clear();
 
       if (InputCurve == null || !InputCurve.IsValid)
@@ -796,10 +818,24 @@
     }
 
     /// <summary>
+    /// Refills SweepCrossSections with the first computed section plus every picked one and hands
+    /// the list to the conduit. SortCrossSections projects the sections onto the present curves and
+    /// returns new lines, so m_picked_sections itself stays as picked.
+    /// </summary>
+    private void CollectSweepCrossSections()
+    {
+      var sections = CrossSectionCurves.Take(1).Concat(m_picked_sections).ToList();
+
+      // Without picks the computed section is used as it is.
+      SweepCrossSections = m_picked_sections.Count > 0 ? SortCrossSections(sections) : sections;
+      DrawOffsetPreviewConduit.DrawSweepCrossSections = SweepCrossSections;
+    }
+
+    /// <summary>
     /// Rebuilds the mode 1 surface as a two-rail sweep of InputCurve and OffsetCurve through
-    /// SweepCrossSections with closed set to true. When nothing was picked yet, the first computed
-    /// section seeds the list so the sweep has a shape; without a document the tolerance falls back
-    /// to 0.01.
+    /// SweepCrossSections with closed set to true. The first computed section is always part of the
+    /// list, so the sweep has a shape even when nothing was picked; without a document the
+    /// tolerance falls back to 0.01.
     /// </summary>
     private void SimpleSweep2Surfaces()
     {
@@ -807,14 +843,10 @@
       CurveSegments.Clear();
       DrawOffsetPreviewConduit.DrawBreps = null;
       DrawOffsetPreviewConduit.DrawSegments = null;
-      // Needs CrossSectionCurves to be non-null; an empty array returns with the preview already
-      // cleared.
+      // Needs CrossSectionCurves to be non-null; an empty array still shows the picked sections but
+      // returns without a surface.
+      CollectSweepCrossSections();
       if (!CrossSectionCurves.Any()) return;
-      if (SweepCrossSections.Count == 0)
-      {
-        SweepCrossSections.Add(CrossSectionCurves[0]);
-        DrawOffsetPreviewConduit.DrawSweepCrossSections = SweepCrossSections;
-      }
       var newSweepBreps = Brep.CreateFromSweep(InputCurve, OffsetCurve, SweepCrossSections, true,
         Document?.ModelAbsoluteTolerance ?? 0.01);
       SweepBreps.AddRange(newSweepBreps);
@@ -836,8 +868,8 @@
       // undo button
       string undoString = Localization.LocalizeString("Undo", 2098);
 
-      // When it was false, setting it through the property runs CreateRibbonOffset, which also
-      // empties SweepCrossSections before picking starts.
+      // When it was false, setting it through the property runs CreateRibbonOffset, which in mode 1
+      // refills SweepCrossSections with the seed section and earlier picks before picking starts.
       if (ShowPreview == false) ShowPreview = true;
       while (true)
       {
@@ -847,9 +879,9 @@
           go.SetCommandPrompt(
             Localization.LocalizeString("Select point on input curve for start of cross section", 2099));
 
-          // Undo is offered only with two or more sections, so the seed section added by
-          // SimpleSweep2Surfaces stays.
-          if (SweepCrossSections.Count > 1)
+          // Undo is offered only while there are picks to take back; the seed section added by
+          // CollectSweepCrossSections always stays.
+          if (m_picked_sections.Count > 0)
             go.AddOption(undoString);
 
           go.Get();
@@ -858,10 +890,8 @@
             break;
           if (go.Result() == GetResult.Option)
           {
-            // Removes the last entry; because the list is kept sorted by offset-curve parameter,
-            // that is the section furthest along OffsetCurve.
-            SweepCrossSections.RemoveAt(SweepCrossSections.Count - 1);
-            DrawOffsetPreviewConduit.DrawSweepCrossSections = SweepCrossSections;
+            // Takes back the most recent pick, wherever it lies along OffsetCurve.
+            m_picked_sections.RemoveAt(m_picked_sections.Count - 1);
             SimpleSweep2Surfaces();
           }
           if (go.Result() == GetResult.Point)
@@ -886,12 +916,8 @@
                 // Built from the offset point to the input point, matching the orientation of the
                 // computed cross sections.
                 var line = Curve.CreateControlPointCurve(new[] { pt, m_input_crv_slash_pt });
-                SweepCrossSections.Add(line);
-
-                // Sort the cross sections
-                SweepCrossSections = SortCrossSections(SweepCrossSections);
-
-                DrawOffsetPreviewConduit.DrawSweepCrossSections = SweepCrossSections;
+                // Stored in pick order; SimpleSweep2Surfaces sweeps through a sorted, snapped copy.
+                m_picked_sections.Add(line);
                 SimpleSweep2Surfaces();
               }
               // Detached before the GetPoint is disposed at the end of the using block.
